Exporting several batches into a folder that does not exist brings up the same "folder not found" warning box once for every batch, so the user clicks through identical dialogs. The export should warn once per missing folder and still skip those batches.

PersistData loops over JobsForPersistance and asks the cached FolderCreator for each tuple's target folder. If the path is not blank but the directory does not exist, it hides the progress display and shows a modal warning that names the path, then moves on. Nothing records that a folder has already been reported, so every batch aimed at the same missing folder raises its own dialog. This happens easily. When frames are split by a parameter, every group tuple carries frameMeta, so all groups resolve to the same folder. Frames that share a config probably share a folder too. Three split groups and a missing folder mean three identical message boxes today. After the change there is one.

The fix stays local to PersistData. I keep a set of folders already reported during the current call and show the warning only when a folder is added to that set for the first time. Later batches for that folder are skipped silently, just as they are skipped now after the dialog. I considered creating the missing folder instead. That would change what a misconfigured export does and could write files to a path the user mistyped, so I leave it out. I also keep the check inside PersistData rather than making it a field on the class. A later PersistData call should warn again, because the user may have fixed the folder in the meantime.

The set compares paths with StringComparer.OrdinalIgnoreCase, because folder paths here are Windows paths. Trailing directory separators are trimmed, so "C:\Out\" and "C:\Out" count as one folder. The message text, the caption, the Hide(false) call and the return value do not change. Batches with blank paths still skip without any message. The comment that describes the folder handling says a missing folder shows a warning, so it has to say that this now happens only the first time.

A test should queue two batches that resolve to the same missing folder and expect one warning and a false result. It should also check that two different missing folders still produce two warnings.

@@ -380,10 +380,13 @@
     {
         bool result = false;
         LoggerByDataTable.Init(false, false, false);
+        // Missing folders already reported during this call, so each one is warned about once.
+        HashSet<string> reportedMissingFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (Tuple<string, Batch, IParsedHost> jobConfigTuple in JobsForPersistance)
         {
             // FolderCreator supplies the target folder. A blank path skips the job silently, while
-            // a path to a missing folder shows a warning and skips it.
+            // a path to a missing folder skips it and shows a warning the first time that folder
+            // comes up.
             string path = _fileNameAndFolderCachedProvider.Provide(jobConfigTuple.Item3.Frame.FrameAnalyzerConfig).FolderCreator.Create();
             if (!string.IsNullOrWhiteSpace(path) && Directory.Exists(path))
             {
@@ -423,6 +426,13 @@
             }
             else if (!string.IsNullOrWhiteSpace(path) && !Directory.Exists(path))
             {
+                // Several batches can share one missing folder, for example after a split by
+                // parameter; later batches for an already reported folder are skipped silently.
+                string missingFolder = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                if (!reportedMissingFolders.Add(missingFolder))
+                {
+                    continue;
+                }
                 // Hides the progress display, then shows a localized warning that names the
                 // missing folder.
                 ProgressUtilities.Hide(false);
